Audit stamps currently depend on how a save is made. The context fills in the created, modified and view fields only when SaveChanges is called. A caller that awaits SaveChangesAsync, with or without a cancellation token, stores whatever those fields happened to hold. Within one save the clock is also read again for each field and entity, so a new row's DateModified can be later than its DateCreated, and rows from one batch carry different times. Synchronous and asynchronous saves should stamp alike, with one local time per save, so that the audit data can be trusted.

The context inherits from DbContext and overrides a single save method, the synchronous SaveChanges. That override walks the added and modified BaseEntity entries, writes the audit fields and then calls base.SaveChanges(). The header comment presents this as how audit fields get their values, with anything callers put there being overwritten. That promise holds only for callers that come in through this one method.

DbContext in Entity Framework 6 has a second public way to save, SaveChangesAsync, and it does not go through SaveChanges. It starts its own asynchronous write, so the override here never runs for it. The code compiles, the rows are written and no exception appears; the audit fields are simply not stamped. The adjustment of entry states that the synchronous path makes before the write, which the comment above base.SaveChanges() mentions, is skipped as well.

The second weakness is the clock. DateTime.Now is read once for DateCreated and again for DateModified, and both reads are repeated for each entity in the loop. The existing comment admits the effect: a new row carries DateModified equal to or just after DateCreated. Anyone who wants to know whether a row has ever been changed since it was inserted cannot simply compare the two fields, and rows that were saved together cannot be recognised by a shared time.

Both problems have the same root: stamping is written as part of one particular save method instead of as a step that every save performs. I therefore want the loop to live in a private method of its own, StampAuditFields, which takes the time once at the start and uses it throughout. SaveChanges calls it and then the base method, and an override of SaveChangesAsync does the same with the asynchronous base method. Copying the loop into a second override would also close the gap, but the two copies would be free to drift apart, which is how an audit rule becomes unreliable again.

Only the overload that takes a CancellationToken needs overriding. The parameterless SaveChangesAsync in DbContext forwards to it with CancellationToken.None, and the call is virtual, so both forms reach the new code. Overriding both would stamp twice for a parameterless call, which is harmless but pointless. I put a short comment on the override, because a reader may otherwise wonder why the other overload is missing.

The asynchronous override does not need to be an async method. It stamps synchronously and returns the task from the base call, so only the database work is asynchronous. That keeps access to the change tracker on the caller's thread before anything is awaited, which suits a context that is not safe for concurrent use. The one visible consequence is that an exception raised while stamping comes straight out of the call and not through the returned task; an awaiting caller sees it either way.

Take a new entity deriving from BaseEntity whose DateCreated and UserCreated were never set. Saved today with SaveChanges, it gets the current time and UnitOfWork.LoginUserName. Saved today with await SaveChangesAsync(), it goes to the database with the unset values still in place, or fails there if a column refuses them. With the shared step, the asynchronous call gives it the same stamps as the synchronous one before the INSERT is built.

For the clock, suppose the loop reaches a new entity at 10:15:30.120 and the clock ticks between the two assignments. Today DateCreated becomes 10:15:30.120 and DateModified might become 10:15:30.121, while a second new entity in the same batch may get 10:15:30.123. With a single reading at 10:15:30.120, all of these fields hold 10:15:30.120. The values stay in local time, because changing that would alter the meaning of data already stored.

While moving the stamps I also drop the assignment of UserView from the creation block. The same value is assigned again a few lines further down for every stamped entity, new or modified, so the first assignment never decides the result. LoginUserName and UserView are still read inside the loop as they are now, so a save without anything to stamp does not begin to touch them.

Some things deliberately stay as they are. Deleted and unchanged entries, and types outside BaseEntity such as SprachText, remain unstamped on both paths. Entities are stamped in memory before the write, so a cancelled or failed asynchronous save leaves the new stamps on the objects, just as a failed synchronous save does today; the next attempt overwrites the modification fields. UnitOfWork creates this context with its parameterless constructor, and that is untouched. The header comment and the comment on equal dates have to be reworded, since both would otherwise describe the old behaviour.

Tests should save a new BaseEntity through SaveChanges, through SaveChangesAsync() and through the overload with a token, and expect the same fields to be filled each time. One test should add several entities in one save and require exactly one distinct time across all DateCreated and DateModified values. Another should update an existing row asynchronously and check that DateModified and UserModified move while DateCreated and UserCreated keep their earlier values. A last one should save a SprachText asynchronously, to pin down that types without audit fields still pass through.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework context for quoting, invoicing and their master data. It reads the same static
  * UnitOfWork.ConnectionString as the backup context and migrates to the latest
- * PrimeOffertenRechnungenConfig version on first use. Its SaveChanges override stamps audit fields
- * on every added or modified BaseEntity before EF writes the batch, overwriting any values callers
- * put in those fields.
+ * PrimeOffertenRechnungenConfig version on first use. Its SaveChanges and SaveChangesAsync
+ * overrides both stamp audit fields on every added or modified BaseEntity before EF writes the
+ * batch, overwriting any values callers put in those fields. All entities of one save share the
+ * same time stamp.
  */
 namespace DataAccess.Models
 {
@@ -12,6 +13,8 @@
     using System;
     using System.Data.Entity;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     [DbConfigurationType(typeof(DbConfigurations))]
     public class PrimeOffertenRechnungenModel : DbContext
@@ -24,6 +27,30 @@
 
         public override int SaveChanges()
         {
+            // Stamping must happen before the base call, because EF builds its INSERT and UPDATE
+            // commands from the states it finds there.
+            StampAuditFields();
+            return base.SaveChanges();
+        }
+
+        // The parameterless SaveChangesAsync() of DbContext forwards to this overload, so this one
+        // override covers both ways of saving asynchronously.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // The stamps are written synchronously, before the task starts; only the database work
+            // is asynchronous. The order matters for the same reason as in SaveChanges.
+            StampAuditFields();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        // Prepares all pending entries for a save. Every save method has to call this exactly once
+        // before it hands over to EF.
+        private void StampAuditFields()
+        {
+            // The clock is read once, so that all rows written by one save carry the same local
+            // time.
+            DateTime now = DateTime.Now;
+
             // Only BaseEntity entries that are Added or Modified are stamped. Deleted and
             // Unchanged entries, and types such as SprachText that don't derive from BaseEntity,
             // pass through untouched.
@@ -38,19 +65,15 @@
                 {
                     // Creation stamps are written only for inserts; updates leave DateCreated and
                     // UserCreated alone.
-                    ChangedOrAddedEntity.DateCreated = DateTime.Now;
+                    ChangedOrAddedEntity.DateCreated = now;
                     ChangedOrAddedEntity.UserCreated = DataAccess.DAL.UnitOfWork.LoginUserName;
-                    ChangedOrAddedEntity.UserView = DataAccess.DAL.UnitOfWork.UserView;
                 }
-                // Inserts get these too, so a new row carries DateModified equal to or just after
-                // DateCreated, both in local time.
-                ChangedOrAddedEntity.DateModified = DateTime.Now;
+                // Inserts get these too, so a new row carries a DateModified that is exactly equal
+                // to its DateCreated until the first update.
+                ChangedOrAddedEntity.DateModified = now;
                 ChangedOrAddedEntity.UserModified = DataAccess.DAL.UnitOfWork.LoginUserName;
                 ChangedOrAddedEntity.UserView = DataAccess.DAL.UnitOfWork.UserView;
             }
-            // The state changes above must happen before this call, because EF builds its INSERT
-            // and UPDATE commands from the states it finds here.
-            return base.SaveChanges();
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
